The boot build always reads the exercise and interaction tables from under the program's base directory. There is no way to point a run, or a test, at another copy of those tables without replacing the files next to the executable. Boot should accept an option, `--tables=DIR`, that names the directory to read them from.

Without the option, behaviour must stay exactly as it is today. A relative directory should work from the current directory. An empty or non-existent directory should fail at start-up, before the engine is reset, rather than surfacing later as a missing-file error during the boot build.

Today `Table(name)` builds its path from `AppContext.BaseDirectory` joined with `ConstV.tableFolderPath + name`. `BuildBoot` calls it twice inside the setter for `UT6DataManager`, once for `tablaEjercicios` and once for `tablaInteracciones`. The base directory is hard-wired, so the only way to run against different table contents is to change the files beside the build output. Tests cannot keep their own fixture tables, and a maintainer cannot try a new table set without overwriting the shipped one.

`Start` is where run options already enter, so that is where this choice belongs. The existing option handling only knows bare switches. `Has` is an exact, case-sensitive `Array.IndexOf` match, and its comment even says "--vr=1" counts as absent. A directory needs a value, so I need a small parser for one `name=value` option. I keep it next to `Table` as a static helper, `TableRoot(options)`, rather than growing the local `Has`. It reads most naturally beside the code that consumes its result, and it can be reasoned about on its own.

Getting the value from `Start` to the read site follows the pattern the file already uses. The scene builders take no arguments, which is why `fastLogIn` and `baypassLoginInEditor` are statics written before `LoadScene`. A third static, `tableRoot`, does the same job. `Table` then combines `tableRoot` instead of `AppContext.BaseDirectory`.

I initialise the field to the base directory. `Start` then assigns it on every call, including when no `--tables` option is present. The test harness boots repeatedly in one process: the main-menu tests call `Boot()`, `Boot("--vr")` and the three-switch form one after another. A value left over from an earlier boot must never leak into a later one.

For the parsing rules I stay consistent with `Has`:
- The prefix `--tables=` is matched ordinally and case-sensitively, so "--Tables=x" is ignored.
- A bare `--tables` with no `=` counts as absent, just as "--vr=1" does for the switch.
- If the prefix appears more than once, the last one wins. That is the usual convention for repeated value options, and it lets a wrapper append an override.
- The value is passed through `Path.GetFullPath`, so a relative directory resolves against the current directory at start time rather than whatever it is when the boot scene builds.

I considered letting a bad directory fall through to the existing failure, where `ReadAllText` throws during the boot build. That happens after `Engine.Reset()` has already run and all four scenes are registered. The caller then gets a file-not-found deep inside a scene builder for what is really a mistyped command-line value.

Instead I validate in `Start` before the reset:
- An empty or whitespace-only value throws `ArgumentException` naming `options`.
- A directory that does not exist throws `DirectoryNotFoundException` carrying the resolved full path.

Because `TableRoot` runs before `Engine.Reset()`, a bad option leaves the engine as it was. The existing comment that the reset precedes applying any flag stays true: computing the value is not applying it, and the assignment to `tableRoot` sits with the other statics after the reset.

I deliberately do not check for the two table files themselves when the option is given. The default path does not check them either; a missing file still throws from `ReadAllText` during the build, as the `Table` summary already says. Checking only for the directory keeps the two paths alike: the option moves where files are looked for, not how their absence is reported. The same goes for a rooted `ConstV.tableFolderPath`, if it ever is one. `Path.Combine` would then discard the root for the option exactly as it discards the base directory today, so nothing new arises there.

Two examples. With options `{"--tables=fixtures"}` and a current directory of `/work`, the present code never looks at that entry. `Has` is only asked about the five known switches, so the tables are read from the base directory joined with `ConstV.tableFolderPath` plus the name. With the new code, `TableRoot` returns `/work/fixtures` if that directory exists, `tableRoot` takes it, and both tables come from `/work/fixtures` joined with the same folder-and-name string.

With `{"--tables="}`, today the entry is ignored and the boot proceeds with the base directory. Afterwards `Start` throws `ArgumentException` before touching the engine. That is a visible difference, but only for an option nobody could have meant to pass empty.

Callers that pass no `--tables` option see no change. `Program` hands its `args` straight to `Boot.Start`, and the tests pass only the existing switches. For all of them `TableRoot` returns `AppContext.BaseDirectory`, which is the very value `Table` used before. `Has`, the switch defaults, the registration order and the single `LoadScene(BootScene)` are not touched. An unrelated argument that `Program` might forward, such as anything not starting with `--tables=`, is still ignored as before.

Several comments need to follow the code:
- The file header says the two login switches are stored in statics; it now also mentions the tables folder and the `--tables=DIR` option.
- The `Start` summary lists every accepted option, so the new one joins it with its relative-path and failure behaviour.
- The `Table` summary says "the base directory", which becomes "the directory `Start` chose".
- The `BuildBoot` comment about the synchronous reads now says where they read from.

A test should pin down four things:
- Copy the table folder into a temporary directory with altered contents, boot with `--tables=` pointing at it, and check that `UT6DataM.tablaEjercicios.text` matches the altered file.
- Boot again with no option and check that the original contents come back. This guards the per-call reset of the static.
- `--tables=` with nothing after it throws `ArgumentException`.
- A path to a non-existent directory throws `DirectoryNotFoundException` from `Start` itself rather than from the scene build.

@@ -5,7 +5,9 @@
  * which reads those fields, so they only reach SAIM when set by Start first. BuildBoot puts SAIM
  * and every manager on one object and stores each in a SAIM field. It then fills in their
  * inspector data: the scene-index table, role colours, two tables read from disk, and pop-up panel
- * templates kept under an inactive holder.
+ * templates kept under an inactive holder. The folder those tables are read from defaults to the
+ * program's base directory and can be moved with a --tables=DIR option, kept in a third static
+ * field the same way as the login switches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,26 @@
         /// these statics, set before LoadScene.
         /// </summary>
         static bool fastLogIn, baypassLoginInEditor;
+        /// <summary>
+        /// The directory the boot tables are resolved against. Start sets it on every call, so a
+        /// previous run's --tables value never carries over; it starts as the base directory.
+        /// </summary>
+        static string tableRoot = AppContext.BaseDirectory;
 
         /// <summary>
         /// Clears the engine, registers the scenes and loads the boot scene. Options: --editor (Application.isEditor),
-        /// --vr (a headset attached), --android (a mobile device), and SAIM's inspector switches --no-fastLogIn and
-        /// --baypassLoginInEditor.
+        /// --vr (a headset attached), --android (a mobile device), SAIM's inspector switches --no-fastLogIn and
+        /// --baypassLoginInEditor, and --tables=DIR, the directory the data tables are read under instead of the
+        /// program's base directory. A relative DIR is taken from the current directory; an empty DIR or one that
+        /// does not exist throws before the engine is reset.
         /// </summary>
         public static void Start(params string[] options)
         {
             // Exact, case-sensitive match of a whole option: "--VR" or "--vr=1" count as absent.
             bool Has(string option) => Array.IndexOf(options, option) >= 0;
+            // Worked out before the reset, so a bad --tables value leaves the running engine
+            // untouched; it is only stored with the other statics below.
+            string tables = TableRoot(options);
             // Reset comes before any flag is applied or scene registered, so everything below
             // applies to the fresh engine.
             Engine.Reset();
@@ -53,6 +65,7 @@
             // given, while baypassLoginInEditor is off unless named.
             fastLogIn = !Has("--no-fastLogIn");
             baypassLoginInEditor = Has("--baypassLoginInEditor");
+            tableRoot = tables;
             SceneManager.RegisterScene(BootScene, "Boot", BuildBoot);
             SceneManager.RegisterScene(MainMenuScene, "MainMenu", MainMenuBuilder.Build);
             SceneManager.RegisterScene(LobbySceneIndex, "Lobby", LobbyBuilder.Build);
@@ -63,11 +76,33 @@
         }
 
         /// <summary>
-        /// The file path is the base directory joined with ConstV.tableFolderPath + name by plain
-        /// concatenation, so the folder string supplies its own separator. The asset takes the file
-        /// name as its name, and a missing file throws from ReadAllText during the boot build.
+        /// The value of the last --tables=DIR option, made absolute against the current directory,
+        /// or the base directory when no option has that prefix. As with the switches the match is
+        /// exact and case-sensitive, so "--Tables=x" or a bare "--tables" count as absent.
         /// </summary>
-        static TextAsset Table(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, ConstV.tableFolderPath + name))) { name = name };
+        static string TableRoot(string[] options)
+        {
+            const string prefix = "--tables=";
+            string value = null;
+            foreach (var option in options)
+                if (option != null && option.StartsWith(prefix, StringComparison.Ordinal))
+                    value = option.Substring(prefix.Length);
+            if (value == null) return AppContext.BaseDirectory;
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("--tables needs a directory after '='.", nameof(options));
+            string root = Path.GetFullPath(value);
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException("--tables directory not found: " + root);
+            return root;
+        }
+
+        /// <summary>
+        /// The file path is the directory chosen by Start (the base directory unless --tables=DIR was
+        /// given) joined with ConstV.tableFolderPath + name by plain concatenation, so the folder
+        /// string supplies its own separator. The asset takes the file name as its name, and a
+        /// missing file throws from ReadAllText during the boot build.
+        /// </summary>
+        static TextAsset Table(string name) => new TextAsset(File.ReadAllText(Path.Combine(tableRoot, ConstV.tableFolderPath + name))) { name = name };
 
         static void BuildBoot()
         {
@@ -102,7 +137,8 @@
                 new SAIColorManager.RolColor { rol = TORVAVOPlayerManager.PlayerRol.Spectator, color = Color.gray },
             });
             saim.TORVAVOChat = go.AddComponent<SAIChatManager>();
-            // Both tables are read from disk synchronously, while the boot scene is being built.
+            // Both tables are read from disk synchronously, under the directory Start chose, while
+            // the boot scene is being built.
             saim.UT6DataM = B.Add<UT6DataManager>(go, d =>
             {
                 d.tablaEjercicios = Table(ConstV.tableEjercicios);
